A card info response reports the points A, B and C as plain decimals that read as zero until something fills them. A caller who sees zero therefore cannot tell whether the card really has an empty balance or whether that balance never arrived. The two cases call for different handling, for example showing "0" versus showing nothing. Let callers ask, separately for each of the three balances, whether it was supplied, with a supplied zero counting as supplied. Code that only reads or assigns the balances must keep working as it does now, including reading zero when nothing was supplied.

The three balances sit in `pointsA`, `pointsB` and `pointsC`, which are plain `decimal` fields with no initialiser, so each starts at zero. The getters hand that value straight back. The comment in the `PointsA` getter already admits the consequence: an unfilled balance cannot be told apart from a real zero by value alone. The information is lost inside this class, because the setter stores the number and keeps no trace of having run.

This matters because both cases really occur. `GetCardInfo` builds a fresh `CardInfoResponse` and, when it fails, marks it unsuccessful and attaches an error, so the balances on such an object are probably never assigned. The parsing code assigns `AcquirerId`, `IsSuccess` and each balance as separate steps from the received data, so a reply that carries only some of the balances would probably leave the others at their default. In either situation the caller gets a zero that looks exactly like an empty account.

Checking `IsSuccess` first is not a good substitute. It is one flag for the whole operation, while the question here is about each balance. A successful response with points A filled and points C absent would still show zero for C, and the success flag would give no hint of it. So the answer has to be given per balance, and it has to come from whether the setter was used.

The most direct idea would be to make the public properties nullable. I decide against that because `PointsA`, `PointsB` and `PointsC` are public and typed `decimal`. Any caller that reads one into a `decimal` would stop compiling, and every existing reader would have to decide what null means. The current reading, zero when nothing is there, is also a reasonable default for code that does not care about the difference.

A second option is a separate boolean next to each field, set to true in the setter. That works, but it keeps two pieces of state for one fact, and every later write to a field would have to remember the flag as well. Making the private fields `decimal?` keeps it to one. Null means not set, any number means set, and the two cannot disagree. The setters need no change at all, since a `decimal` converts implicitly to `decimal?`.

The getters then return `GetValueOrDefault()`, which gives zero for null and the stored number otherwise, so the properties keep their type and their results. Beside each one goes a read-only property, `HasPointsA`, `HasPointsB` or `HasPointsC`, that returns `HasValue`. I leave these without setters on purpose: the only way for one to become true should be that a balance was assigned. I keep three properties rather than one method taking a letter or an index, because that matches how the balances are already exposed.

Take a new response where nothing is assigned. Today `PointsA` gives 0, and that is all a caller can learn. With the nullable field `PointsA` still gives 0, and `HasPointsA` gives false. Now assign `0m` to `PointsA`. Today the result is again 0, the same as before the assignment. Afterwards `PointsA` is 0 and `HasPointsA` is true, which is precisely the distinction that is missing. With `12.50m` the property returns 12.50 both before and after the change, and `HasPointsA` is true while `HasPointsB` and `HasPointsC` stay false.

One limit is worth accepting. Once a balance is assigned it cannot go back to unset, because the public setter takes a `decimal` and so can never store null. If the same object were reused for a second query, an earlier balance would still count as supplied, just as its number would still be readable today. `GetCardInfo` creates a new response for itself, so I see no need for a way to clear a balance. The new properties also say nothing about whether the number is right, only that one was assigned.

The comment inside the `PointsA` getter becomes incomplete and has to be rewritten: the value alone is still ambiguous, but there is now something to ask. I also state the zero default in the value text of each of the three properties, and note on the fields that null stands for not set. Anything that walks the public properties by reflection would see three more booleans; I know of no such use, but it is worth checking before release.

A test should pin down the fresh object first: all three balances read zero and all three indicators are false. Then it should assign zero to one balance and expect its indicator to turn true while the other two stay false, repeating this for B and C so that a mix-up between the near-identical properties is caught. A last case with a non-zero amount should confirm that the stored number comes back unchanged.

@@ -22,18 +22,21 @@
 
         /// <summary>
         /// The points A associated with the card and acquirerid
+        /// Null until a balance is set
         /// </summary>
-        private decimal pointsA;
+        private decimal? pointsA;
 
         /// <summary>
         /// The points B associated with the card and acquirerid
+        /// Null until a balance is set
         /// </summary>
-        private decimal pointsB;
+        private decimal? pointsB;
 
         /// <summary>
         /// The points C associated with the card and acquirer id
+        /// Null until a balance is set
         /// </summary>
-        private decimal pointsC;
+        private decimal? pointsC;
 
         /// <summary>
         /// The pan hash corresponding the card involved in the operation
@@ -78,33 +81,66 @@
         /// <summary>
         /// Gets or sets the points A.
         /// </summary>
-        /// <value>The points A.</value>
+        /// <value>The points A, or zero when no balance has been set.</value>
         public decimal PointsA
         {
-            // The three point balances default to zero, so an unfilled balance cannot be told
-            // apart from a real zero by value alone.
-            get { return pointsA; }
+            // The three point balances read as zero until they are set; the matching HasPoints
+            // property tells an unfilled balance apart from a real zero.
+            get { return pointsA.GetValueOrDefault(); }
             set { pointsA = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the points A have been set.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the points A have been set, even to zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPointsA
+        {
+            get { return pointsA.HasValue; }
         }
 
         /// <summary>
         /// Gets or sets the points B.
         /// </summary>
-        /// <value>The points B.</value>
+        /// <value>The points B, or zero when no balance has been set.</value>
         public decimal PointsB
         {
-            get { return pointsB; }
+            get { return pointsB.GetValueOrDefault(); }
             set { pointsB = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the points B have been set.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the points B have been set, even to zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPointsB
+        {
+            get { return pointsB.HasValue; }
         }
 
         /// <summary>
         /// Gets or sets the points C.
         /// </summary>
-        /// <value>The points C.</value>
+        /// <value>The points C, or zero when no balance has been set.</value>
         public decimal PointsC
         {
-            get { return pointsC; }
+            get { return pointsC.GetValueOrDefault(); }
             set { pointsC = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the points C have been set.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the points C have been set, even to zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPointsC
+        {
+            get { return pointsC.HasValue; }
         }
 
         /// <summary>
